Mapper setup says nothing when a client model and its Domain.Models counterpart drift apart. If a Domain property has no same-named property on the client side, the configuration is still built and stored, and the value is simply left unset when mapping happens. Callers and tests need a way to set up the mapper that fails when client models cannot fill their Domain counterparts. The error should name each affected pair and its members, and a failed check must not replace the configuration already in use. Plain Initialize must keep working exactly as it does now.

Today Initialize calls InitImpl, which constructs a MapperConfiguration and assigns it straight to the static config field, and then returns that field. Nothing in that path asks AutoMapper whether the registered pairs actually fit. The constructor accepts a pair whose destination has a member with no matching source, because matching by name is a convention and a miss is not an error until someone requests validation. The mistake therefore shows up far away, as an empty property on a mapped object.

Take UserContextInfoModel, the last pair registered, and suppose the Domain version gains a property called Locale that the client version lacks. Under the present lines Initialize succeeds, config holds the new configuration, and a mapped Domain object has Locale at its default value. With the checked route the same situation throws an InvalidOperationException whose first line is "Client models do not match their Domain.Models counterparts:" and whose second line gives the full names of both types followed by "no source for Locale".

The tempting move is to validate inside Initialize itself. I decide against it because I do not know that all 54 pairs are clean at the moment. Some Domain models probably carry members that the client deliberately lacks, and turning that into a startup failure would break an application that works today. A separate InitializeChecked lets a test or a strict startup path opt in, while Initialize still builds, stores and returns without judging the result.

For the check to be safe, building and storing have to come apart. As long as InitImpl writes to config, a configuration that fails validation is already visible to every reader of the static field by the time the exception appears. So InitImpl returns the object it builds, and each public method decides when to store it. Initialize stores it at once, which leaves its outcome as it is now. InitializeChecked stores it only after AssertConfigurationIsValid returns, so a failure leaves config at whatever it held before, whether that is null or an earlier configuration.

I could let AutoMapper's own exception escape, but its text gives general advice about custom mapping expressions, and here the usual cure is to bring two same-named models back in line. The exception exposes the offending type maps and unmapped names through Errors, so a short line per pair is easy to compose. The original stays attached as the inner exception, so no detail is lost for anyone who wants the library's full account.

Not every validation failure arrives in that form. When a member's own type has no usable map, AutoMapper reports the problem without filling Errors, and several such problems can come wrapped in an AggregateException. I catch both types and fall back to the underlying message beneath the same heading. A pair can also be listed with no unmapped names because its destination cannot be constructed, and that case gets its own wording instead of an empty list. Any other exception passes through untouched, since it would not be about mismatched models.

There is one limit to state openly. ReverseMap creates its map with validation disabled, so this check covers the client to Domain direction and not the way back. Covering the reverse would mean changing the registration of every pair, and it would probably flag members that are fine in practice. The summary on InitializeChecked says which direction it covers, so nobody reads a pass as a guarantee for both. The comments that describe InitImpl as the writer of config also need to change, as they would otherwise be wrong.

A test should call InitializeChecked and expect it to return the same object that config then holds; if current models already differ, that test shows exactly which pairs need attention. The failure path is harder to reach from outside because the pairs are fixed, but with a deliberately mismatched pair I would pin down three things: the message names both types and the missing member, the inner exception is present, and config still references the earlier object. A further check that Initialize does not throw for that pair guards the compatibility promise.

@@ -1,11 +1,14 @@
 /*
  * Builds one AutoMapper configuration that maps 54 pairs of same-named model types in both
  * directions, each unqualified type against its counterpart under Domain.Models. Initialize runs
- * the private InitImpl, which constructs a new MapperConfiguration and stores it in the static
+ * the private InitImpl, which constructs a new MapperConfiguration, stores the result in the static
  * config field, then returns that field. Because the field is static, every instance shares it,
- * and each call to Initialize replaces it with a freshly built configuration. Code that reads
- * config directly sees null until the first call.
+ * and each call to Initialize replaces it with a freshly built configuration. InitializeChecked
+ * does the same, but only stores a configuration that passes AutoMapper's validation. Code that
+ * reads config directly sees null until the first successful call.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using Api.Client;
 
@@ -18,7 +21,7 @@
     public class MapperInitialization
     {
         /// <summary>
-        /// Starts as null and is written only by InitImpl here; because it is public and static,
+        /// Starts as null and is written only by Initialize and InitializeChecked here; because it is public and static,
         /// other code can read it without calling Initialize, but then relies on that call having
         /// happened earlier.
         /// </summary>
@@ -27,13 +30,13 @@
         /// <summary>
         /// Builds the configuration from scratch on every call, since nothing checks whether config
         /// is already set; repeated calls yield a new object, while earlier references keep the old
-        /// one.
-        /// </summary>
-        private void InitImpl()
+        /// one. The result is only returned, so the caller decides whether it reaches config.
+        /// </summary>
+        private MapperConfiguration InitImpl()
         {
             // The lambda runs inside the MapperConfiguration constructor, so all maps are
-            // registered and the configuration is finished before the assignment stores it.
-            config = new MapperConfiguration(cfg =>
+            // registered and the configuration is finished before it is returned.
+            return new MapperConfiguration(cfg =>
             {
                 // Each CreateMap followed by ReverseMap registers two maps, source to destination
                 // and back, that match members by name under AutoMapper's conventions; for
@@ -206,7 +209,7 @@
                 .ReverseMap();
 
                 // Last pair registered; after the lambda returns, the constructor completes the
-                // configuration and InitImpl assigns it to config.
+                // configuration and InitImpl returns it.
                 cfg.CreateMap<UserContextInfoModel, Domain.Models.User.UserContextInfoModel>()
                 .ReverseMap();
             });
@@ -218,10 +221,49 @@
         /// </summary>
         public MapperConfiguration Initialize()
         {
-            // Must run before the return; otherwise config would still hold null on the first
-            // call, or an earlier configuration on later ones.
-            InitImpl();
+            // Stored without validation: members that match nothing are left unset when mapping.
+            config = InitImpl();
             return config;
+        }
+
+        /// <summary>
+        /// Like Initialize, but throws an InvalidOperationException naming the mismatched pairs
+        /// when a client model cannot fill its Domain counterpart; config then keeps its previous
+        /// value. The maps added by ReverseMap are not validated by AutoMapper.
+        /// </summary>
+        public MapperConfiguration InitializeChecked()
+        {
+            var candidate = InitImpl();
+            try
+            {
+                candidate.AssertConfigurationIsValid();
+            }
+            catch (Exception ex) when (ex is AutoMapperConfigurationException || ex is AggregateException)
+            {
+                throw new InvalidOperationException(DescribeMismatches(ex), ex);
+            }
+
+            config = candidate;
+            return candidate;
+        }
+
+        private static string DescribeMismatches(Exception ex)
+        {
+            const string heading = "Client models do not match their Domain.Models counterparts:";
+
+            // Errors is only filled for unmapped members; other failures carry just a message.
+            var errors = (ex as AutoMapperConfigurationException)?.Errors;
+            if (errors == null)
+            {
+                return heading + Environment.NewLine + ex.Message;
+            }
+
+            var lines = errors.Select(e =>
+                $"  {e.TypeMap.SourceType.FullName} -> {e.TypeMap.DestinationType.FullName}: " +
+                (e.UnmappedPropertyNames.Length > 0
+                    ? "no source for " + string.Join(", ", e.UnmappedPropertyNames)
+                    : "destination cannot be constructed"));
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 }
